A monitored sensor can go by different titles on different boards, but the alert list can only be searched for one title at a time. Code that accepts several names has to repeat the search and check for "not found" after each one. Allow a lookup that takes several titles in order of preference and gives the position of the best one present. Existing lookups must behave as they do now.

The title search takes a single targetTitle and, as its comment says, ignores case and returns the first match or -1. That suits a caller who knows the exact title. It is awkward when the same reading may appear under one of several names, because the caller has to run the search, compare the result with -1, and run it again with the next name. The sorter already searches for "CPU Vcore", "CPU VRIN" and "Internal CPU Vcore" in separate calls. Those are probably fallbacks for one another, at least in part, though that still has to be checked before the sorter is moved over.

I want the fallback to live next to the search it builds on, so I add a static IndexOfPreferred that takes a sequence of titles and the same ref list. It asks the existing title IndexOf for each title in turn and stops at the first hit. Reusing that method keeps one definition of what a title match is, including case handling, and its signature and behaviour are untouched. I give the method its own name instead of adding a third IndexOf overload, because a literal null passed as the title would then fit both a string and a sequence of strings and would no longer compile.

The important choice is whose order wins. Walking the list once and returning the first entry that matches any title would be a little cheaper, but then the answer would depend on how the list happens to be sorted, which is a poor basis for code that may itself be sorting it. Take a list titled "CPU VRIN", "CPU Vcore" and the preference "CPU Vcore", then "CPU VRIN". A single walk would give 0, while I want 1, since "CPU Vcore" is preferred. If the list holds only "CPU VRIN" and "Internal CPU Vcore", a caller today gets -1 for "CPU Vcore" and needs a second call to get 0; the new method gives 0 from one call.

Null or empty titles in the sequence are skipped. String.Compare treats two nulls as equal, so a blank preference could otherwise settle on an entry that has no title, which is never a useful fallback. If the sequence is empty, holds only blanks, or names nothing in the list, the result is VAL_DATANOTFOUND, the same -1 callers already test for. The comment on that constant speaks only of the two IndexOf overloads, so it has to mention the new lookup as well.

Tests should pin down that preference order beats list order, using the 1-versus-0 case above, and that a later title is used when the earlier ones are absent. They should also cover a title differing only in case, a blank title beside an untitled entry, and -1 for an empty list as well as for an empty sequence of titles.

@@ -16,7 +16,8 @@
     {
 		#region _Private_ Member Variables
 		/// <summary>
-		/// Returned by both IndexOf overloads when the list is empty or has no match.
+		/// Returned by both IndexOf overloads when the list is empty or has no match, and by
+		/// IndexOfPreferred when none of its titles is found.
 		/// </summary>
 		private const int VAL_DATANOTFOUND = -1;
         #endregion Private Member Variables
@@ -64,6 +65,31 @@
             return clone;
 		}
 		/// <summary>
+		/// Looks for several titles in order of preference and returns the index of the first title
+		/// that is present, or -1 when none is. The order of preferredTitles decides, not the order
+		/// of the list. Null or empty titles are skipped, so they never match an untitled entry.
+		/// </summary>
+		public static int IndexOfPreferred(IEnumerable<string> preferredTitles, ref List<SystemAlertDataConfig> pSystemAlertDataConfigs)
+		{
+			int nReturn = VAL_DATANOTFOUND;
+
+			foreach (string preferredTitle in preferredTitles)
+			{
+				if (String.IsNullOrEmpty(preferredTitle))
+				{
+					continue;
+				}
+
+				nReturn = IndexOf(preferredTitle, ref pSystemAlertDataConfigs);
+				if (nReturn != VAL_DATANOTFOUND)
+				{
+					break;
+				}
+			}
+
+			return nReturn;
+		}
+		/// <summary>
 		/// Case-insensitive, invariant-culture title search that returns the first match or -1. A
 		/// null list throws on Count.
 		/// </summary>
